Sorting the file list by clicking column headers in the exam result viewer is unreliable. The Received column shows culture-formatted dates, and ordering them as text is probably wrong: "10/2/2024" sorts before "9/30/2024". A second click on the same header does not reverse the order, so the newest results cannot be brought to the top. The chosen order may also be lost when the watcher refreshes the list. Header clicks should sort Files by name and Received by actual time, and a repeated click should flip the direction. The choice should survive every refresh.

Today listViewFiles_ColumnClick hands the list a comparer from another namespace, built only from the clicked column index, and calls Sort. The comment above it already admits that the comparer's sort order is not set there. Nothing records which column was clicked last, so every click builds the same comparer for that index. Clicking Received twice gives the same order twice, and a user has no way to ask for newest first.

The Received cell holds the result of DateTime.ToString() on the later of the creation and write times. That string is formatted for the culture. A comparer that probably orders the sub-item text will compare those strings character by character. Take two files received on 9/30/2024 and 10/2/2024 in a month-first culture. The text "10/2/2024 ..." starts with '1' and "9/30/2024 ..." starts with '9', so an ascending text sort puts October before September. Day-first cultures fail in other ways. For this column the sort is only correct by accident.

The item also carries nothing but text. GetWatcherFiles builds each row with a name and a formatted date and discards the DateTime it compared. Even a smarter comparer would have to parse the culture string back into a date. I want to keep the value the row was built from, so I will store the chosen DateTime in the item's Tag, which nothing in the form uses yet. The Received sort can then compare real times.

I prefer to write the comparer inside the form rather than extend the external one. Its constructor takes only a column index, and I do not know what else it offers. This feature is specific to this list anyway: column 0 is a file name and column 1 is a time in Tag. A small private nested class that implements IComparer fits that exactly. It needs System.Collections for IComparer, so that using directive joins the others at the top. The old reference to ListViewSortFormNamespace goes away from this method, and its comments, which describe that comparer, are rewritten.

The form now remembers the sort state in two fields, sortColumn and sortOrder. They start at column 0 and SortOrder.Descending, which matches the designer's Descending sort on item text. The first click on Files therefore visibly reverses the initial view. A click on the column already sorted flips Ascending and Descending. A click on a different column moves to it and starts ascending. To get newest first, a user clicks Received twice. Each click builds a new comparer with the current column and direction, assigns it to ListViewItemSorter and calls Sort, just as the existing code assigns and sorts.

Inside the comparer, Received is compared with DateTime.Compare when both Tags hold a DateTime. If either Tag is missing, it falls back to a case-insensitive comparison of the column text, which also covers column 0 and any unexpected column index. A GetColumnText helper returns an empty string when a row has fewer sub-items than the column index, so a short row cannot throw. When two received times are equal, the file names break the tie, so the order stays stable across refreshes. The direction is applied last by negating the result, which also reverses the tie-break under Descending. I accept that; it keeps the rule simple and consistent.

The index 1 for Received would otherwise be a bare number in the comparer. I name it with a private const, RECEIVED_COLUMN, next to the new fields. The nested class can read the outer class's private constant, so the index has one home.

GetWatcherFiles has to change in two ways. First, the row building is duplicated today between the "all" and the "current" branches. Each copy decides which time is later and adds the formatted text, and the "all" branch reads the displayed time twice. I will move that into one helper, CreateFileItem. It takes the path and the two times, picks the creation time only when its ticks are strictly greater, and otherwise keeps the write time, exactly as both branches do now. It sets the text, the sub-item and the Tag. The comment about the copied file with a 10:00 creation and a 09:00 write time moves into the helper's summary, where it still holds.

In the "current" branch I read the two times as DateTime values once. The cutoff test compares watcherTimeStamp with their Ticks using the same strict less-than as today. The comment's example still applies: with a stamp of 100, a file created at 90 and written at 120 is shown, and one created at 90 and written at 100 is hidden. The File.Exists recheck and its comment stay. The "all" branch keeps its current shape, with no existence check, so its behaviour for a file that vanishes between listing and reading does not change. The one small difference is that a row's displayed time now comes from the same reading that decided the cutoff, instead of a second read a moment later. That is only more consistent.

Second, the refill must respect the user's choice. The list is cleared and refilled on every watcher event, radio click and timestamp change. Whether ListView re-sorts each added item through a custom sorter is not something I want to rely on. So after the loop, if ListViewItemSorter is set, GetWatcherFiles calls Sort explicitly. Before any header click the sorter is null, and the list keeps the designer's Descending text sort, as today. The doc comment of GetWatcherFiles gains a sentence about this re-sort. The doc comment of the click handler is rewritten, because its claim that the sort order is not set there would become false.

Edge cases: an empty folder gives no rows and Sort on an empty list is harmless. If the folder disappears, GetWatcherFiles still shows its message and leaves the old items, so the sort is not touched. The comparer is created on the UI thread, and the watcher handlers already marshal to it through Invoke, so the sort never runs on a worker thread. The count label still shows the number of rows added, and the timestamp filter, radio buttons and messages are unchanged. The localized header texts are unaffected, because the comparer works by index, not by caption.

Callers see no difference in the public setters, the constructor or the ExamViewerException event. Only the visible ordering after a header click changes, along with the new toggling. LoadTexts and the designer code need nothing.

A test should pin down three things. Two rows tagged 9/30/2024 and 10/2/2024 must order September first ascending and October first descending, whatever the culture's text. Two clicks on the same column must reverse the order. After a simulated refill, a Received descending choice must still put the newest row at index 0. A further case should cover equal times ordered by name, and a row whose Tag is not a DateTime falling back to text without throwing.

Under the present code, clicking Received on those two files lists 10/2/2024 first, and clicking again changes nothing. Under the new code, the first click lists 9/30/2024 first, the second lists 10/2/2024 first, and the order holds through the next watcher refresh.

@@ -14,6 +14,7 @@
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections;
 
 namespace Viewer
 {
@@ -93,6 +94,17 @@
 		private System.Windows.Forms.RadioButton radioButtonAll;
 		private System.Windows.Forms.ColumnHeader columnHeaderFiles;
 		private System.Windows.Forms.ColumnHeader columnHeaderReceived;
+		/// <summary>
+		/// Index of the Received column, whose rows carry their DateTime in Tag so they can be
+		/// sorted by time rather than by the formatted text.
+		/// </summary>
+		private const int RECEIVED_COLUMN = 1;
+		/// <summary>
+		/// The column and direction of the last header click. They start as the designer's
+		/// Descending sort on the file name, so the first click on Files reverses it.
+		/// </summary>
+		private int sortColumn = 0;
+		private SortOrder sortOrder = SortOrder.Descending;
 
 		/// <summary>
 		/// Only stores the path; the folder check and watching wait for Load. No subscriber can be
@@ -641,6 +653,8 @@
 		/// <summary>
 		/// Clears and refills the list, and sets the count label to the number of items added. If
 		/// the folder is gone, a message is shown and the old items and count stay as they were.
+		/// After a column header has been clicked, the refilled list is sorted again by that
+		/// column and direction.
 		/// </summary>
 		private void GetWatcherFiles(string aPath)
 		{
@@ -653,57 +667,41 @@
 					// The .NET pattern matching for a three-letter extension also returns longer
 					// extensions that start with it, such as ".rslx".
 					string[] test_ArchiveFiles = Directory.GetFiles(aPath,FILE_TYPE);
-					System.Windows.Forms.ListViewItem newListViewItem = null;
-
 					for(int i = 0; i < test_ArchiveFiles.Length; i++)
 					{
+						string filePath = test_ArchiveFiles[i];
 						if(radioButtonAll.Checked == true)
 						{
 							filesCount++;
-							newListViewItem = new ListViewItem(Path.GetFileName(test_ArchiveFiles[i]));
-							// Shows whichever of the two times is later. A copied file, for
-							// example, can have a creation time of 10:00 and a kept write time of
-							// 09:00, and shows 10:00.
-							if( File.GetCreationTime(test_ArchiveFiles[i]).Ticks > File.GetLastWriteTime(test_ArchiveFiles[i]).Ticks)
-							{
-								newListViewItem.SubItems.Add(File.GetCreationTime(test_ArchiveFiles[i]).ToString());
-							}
-							else 
-							{
-									newListViewItem.SubItems.Add(File.GetLastWriteTime(test_ArchiveFiles[i]).ToString());
-							}
-							this.listViewFiles.Items.Add(newListViewItem);	
+							this.listViewFiles.Items.Add(CreateFileItem(filePath, File.GetCreationTime(filePath), File.GetLastWriteTime(filePath)));
 						}
 
 						else 
 						{
 							// A file listed a moment ago may already have been deleted, so it is
 							// checked again before its times are read.
-							if(File.Exists(test_ArchiveFiles[i]))
+							if(File.Exists(filePath))
 							{
-								long lastWriteTime = File.GetLastWriteTime(test_ArchiveFiles[i]).Ticks;
-								long lastCreateTime = File.GetCreationTime(test_ArchiveFiles[i]).Ticks;
+								DateTime lastWriteTime = File.GetLastWriteTime(filePath);
+								DateTime lastCreateTime = File.GetCreationTime(filePath);
 								long currentFileTicks = watcherTimeStamp;
 								// A file is shown if either time is strictly after the cutoff.
 								// With a stamp of 100, created 90 and written 120 is shown;
 								// created 90 and written 100 is hidden.
-								if(currentFileTicks < lastCreateTime || currentFileTicks < lastWriteTime)
+								if(currentFileTicks < lastCreateTime.Ticks || currentFileTicks < lastWriteTime.Ticks)
 								{
 									filesCount++;
-									newListViewItem = new ListViewItem(Path.GetFileName(test_ArchiveFiles[i]));
-									if(lastCreateTime > lastWriteTime)
-									{
-										newListViewItem.SubItems.Add(File.GetCreationTime(test_ArchiveFiles[i]).ToString());
-									}
-									else 
-									{
-										newListViewItem.SubItems.Add(File.GetLastWriteTime(test_ArchiveFiles[i]).ToString());
-									}
-									this.listViewFiles.Items.Add(newListViewItem);	
+									this.listViewFiles.Items.Add(CreateFileItem(filePath, lastCreateTime, lastWriteTime));
 								}
 							}
 						}
 					}
+					// Once the user has chosen a column, the refilled list follows that choice
+					// instead of the order in which the rows were added.
+					if(this.listViewFiles.ListViewItemSorter != null)
+					{
+						this.listViewFiles.Sort();
+					}
 					this.labelReceivedCount.Text = filesCount.ToString();
 				}
 				else 
@@ -715,6 +713,25 @@
 			{
 				raise_ExamViewerException(Ex);
 			}
+		}
+
+		/// <summary>
+		/// Builds the list row for one file: its name, and whichever of the two times is later,
+		/// both as text and as the DateTime in Tag for the Received sort. A copied file, for
+		/// example, can have a creation time of 10:00 and a kept write time of 09:00, and shows
+		/// 10:00; equal times show the write time.
+		/// </summary>
+		private ListViewItem CreateFileItem(string aFilePath, DateTime aCreationTime, DateTime aWriteTime)
+		{
+			DateTime received = aWriteTime;
+			if(aCreationTime.Ticks > aWriteTime.Ticks)
+			{
+				received = aCreationTime;
+			}
+			ListViewItem newListViewItem = new ListViewItem(Path.GetFileName(aFilePath));
+			newListViewItem.SubItems.Add(received.ToString());
+			newListViewItem.Tag = received;
+			return newListViewItem;
 		}
 
 		/// <summary>
@@ -888,22 +905,93 @@
 		}
 
 		/// <summary>
-		/// Gives a comparer for the clicked column index in place of the designer's Descending text
-		/// sort; the sort order of the comparer is not set here.
+		/// Sorts the list by the clicked column. A click on the column already sorted reverses
+		/// its direction; a click on another column sorts that column ascending. The Received
+		/// column is ordered by time rather than by its text, with ties ordered by file name.
 		/// </summary>
 		private void listViewFiles_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
 		{
 			try
 			{
-				// Set the ListViewItemSorter property to a new ListViewItemComparer 
-				// object. Setting this property immediately sorts the 
-				// ListView using the ListViewItemComparer object.
-				listViewFiles.ListViewItemSorter = new ListViewSortFormNamespace.ListViewItemComparer(e.Column);
+				if(e.Column == this.sortColumn)
+				{
+					if(this.sortOrder == SortOrder.Ascending)
+					{
+						this.sortOrder = SortOrder.Descending;
+					}
+					else 
+					{
+						this.sortOrder = SortOrder.Ascending;
+					}
+				}
+				else 
+				{
+					this.sortColumn = e.Column;
+					this.sortOrder = SortOrder.Ascending;
+				}
+				// A new comparer holding the column and direction replaces the designer's text
+				// sort; Sort applies it at once.
+				listViewFiles.ListViewItemSorter = new ReceivedFileComparer(this.sortColumn, this.sortOrder);
 				listViewFiles.Sort();
 			}
 			catch(Exception Ex)
 			{
 				raise_ExamViewerException(Ex);
+			}
+		}
+
+		/// <summary>
+		/// Orders list rows by one column in one direction. The Received column compares the
+		/// DateTime kept in Tag; other columns, or rows without such a Tag, compare their text
+		/// without regard to case.
+		/// </summary>
+		private class ReceivedFileComparer : IComparer
+		{
+			private int column;
+			private SortOrder order;
+
+			public ReceivedFileComparer(int aColumn, SortOrder aOrder)
+			{
+				column = aColumn;
+				order = aOrder;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem itemX = x as ListViewItem;
+				ListViewItem itemY = y as ListViewItem;
+				if(itemX == null || itemY == null)
+				{
+					return 0;
+				}
+				int result;
+				if(column == RECEIVED_COLUMN && itemX.Tag is DateTime && itemY.Tag is DateTime)
+				{
+					result = DateTime.Compare((DateTime)itemX.Tag, (DateTime)itemY.Tag);
+				}
+				else 
+				{
+					result = String.Compare(GetColumnText(itemX), GetColumnText(itemY), true);
+				}
+				// Equal values fall back to the file name so the order stays stable.
+				if(result == 0 && column != 0)
+				{
+					result = String.Compare(itemX.Text, itemY.Text, true);
+				}
+				if(order == SortOrder.Descending)
+				{
+					result = -result;
+				}
+				return result;
+			}
+
+			private string GetColumnText(ListViewItem aItem)
+			{
+				if(column < aItem.SubItems.Count)
+				{
+					return aItem.SubItems[column].Text;
+				}
+				return string.Empty;
 			}
 		}
 	}
